The hero detail view shows one hero at a time. The only way to look at another hero is to go back to the roster and pick a new icon. Add next and previous buttons that step through the heroes the player owns, wrapping at either end, without leaving the detail view.

Today the detail view is reached through GoToSub, and in-place switching exists only through ReinitHero. That method destroys the current model, rebuilds it through SelectEquipLabel, and refreshes the title, skill icon, experience bar and infoUI for the new hero. Only the bag calls it. The screen has no control of its own for stepping between heroes, so leaving the view and rebuilding the whole roster in GoToMain is the usual path.

I want two click handlers, OnNextHeroClick and OnPrevHeroClick, which the widgets can bind to in the same way as OnBagClick. Both delegate to one helper that takes a direction. The helper searches hero IDs from HID_Centurion up to, but not including, EndHeroID, which is the same range GoToMain uses for icons. It wraps with a double modulo so negative steps stay in range. It picks the first ID found in the player's heroDict. I reuse ReinitHero rather than GoToSub. GoToSub would also re-instantiate or reload the bag and reset the shrine callbacks, which is more than a hero switch needs. I set mDefaultObjectID so OnBagClick and GotoStarUp reopen the hero just chosen. When the bag exists I also call setHeroById so the bag's current hero matches the view. GoToSub calls setHeroById while mHeroTrans may still be null, so it probably does not re-enter ReinitHero, but that still has to be checked.

The edge cases come from ReinitHero's own requirements. It destroys mHeroTrans.gameObject without a null check, so the helper returns unless heroAndBag is active and a model exists. That covers the roster, the star-up panel and the detail view after a close. If the range is empty, or no other hero is owned, the loop ends without a switch and the view stays as it is.

For example, take six hero IDs where only offsets 0 and 3 are owned and the current hero is at offset 0. Next tries offsets 1 and 2, then lands on 3. Previous goes to 5, 4, then 3. Today neither button exists and the view cannot change. A test should pin down the wrap in both directions, the no-op when only one hero is owned, and that mDefaultObjectID follows the switch.

@@ -584,6 +584,16 @@
         GoToSub(mDefaultObjectID);
     }
 
+    void OnNextHeroClick()
+    {
+        SwitchOwnedHero(1);
+    }
+
+    void OnPrevHeroClick()
+    {
+        SwitchOwnedHero(-1);
+    }
+
     /// <summary>
     /// Closes the hero screen and opens the shop on its army page.
     /// </summary>
@@ -868,6 +878,36 @@
 
         InitExp(mCurObjectID);
         infoUI.Init(mCurObjectID, mHeroTrans, this);
+    }
+
+    /// <summary>
+    /// Moves the detail view to the next owned hero in the given direction, wrapping around the
+    /// same hero range the roster uses. Does nothing outside the detail view or with no other hero.
+    /// </summary>
+    private void SwitchOwnedHero(int step)
+    {
+        int first = (int)EFObjectID.HID_Centurion;
+        int count = (int)GameSettingAssets.Instance.EndHeroID - first;
+        if (!heroAndBag.activeSelf || mHeroTrans == null || count <= 0)
+        {
+            return;
+        }
+        for (int i = 1; i < count; ++i)
+        {
+            int offset = (((int)mCurObjectID - first + step * i) % count + count) % count;
+            EFObjectID hid = (EFObjectID)(first + offset);
+            HeroData data = null;
+            if (XCPlayerManager.instance.Player.heroDict.TryGetValue(hid, out data))
+            {
+                mDefaultObjectID = hid;
+                if (null != mBag)
+                {
+                    mBag.setHeroById(hid);
+                }
+                ReinitHero(hid);
+                return;
+            }
+        }
     }
 
     void SelectEquipLabel()
